Search result rows hold the operation count, the total money, the confirmed diagnosis date and the inpatient count as plain text, and the row offers no way to read them as values. Every consumer has to parse them alone, and a bad value then surfaces as a generic format error that says neither which field nor which row was wrong. We want the row to hand out these four as typed values, to tell an unset value from a malformed one, and to report a malformed one with its field, text and row identifiers. The existing fields must stay as they are.

The row is a plain carrier of public fields, and its header comment already admits the awkward part: m_intOprationNum, m_dblTotalMoney and m_strConfirmdiagnosisdate look numeric or date-like but are strings, so any arithmetic or date comparison needs a parse first. m_strInpatientCount carries the same warning in its own comment. The class states the obligation and then leaves it entirely to whoever reads the row.

The cost shows when a value is bad. Suppose m_strInpatientCount holds "2x". Reading the field gives "2x" without complaint, and a consumer that calls int.Parse on it gets a FormatException about the input string, with nothing tying it to this field or this row. In a search that returns many rows, that leaves someone hunting for the record. An empty string, which the comment says means the count was never set, fails in int.Parse with the same exception type, so a perfectly normal row looks just like a corrupt one.

The row is the right place to solve this, because here the field name, the raw text and the identifiers are all at hand. I add four readers: GetOprationNum and GetInpatientCount return int?, GetTotalMoney returns decimal?, and GetConfirmdiagnosisdate returns DateTime?. Null means unset, which matches what the comments already say about empty values. A sentinel such as 0 or DateTime.MinValue would blur unset with a real reading, and the comment on the diagnosis date makes a point of empty not being MinValue.

Changing the fields to real types would be the cleaner model, but it is not available. The fields are public, other code probably assigns strings to them, and the object is serializable, so their types are part of what gets transported. I also choose methods over properties on purpose. Methods add no state and no serialized member, whereas a property invites questions about which serializers pick it up. The strings remain the stored truth and the readers only interpret them.

With the new readers, a row whose m_strInpatientCount is "2x", m_strRegidterID is "R1" and m_strInPatientID is "P7" makes GetInpatientCount throw a FormatException reading: m_strInpatientCount holds '2x', which cannot be read as a whole number (m_strRegidterID 'R1', m_strInPatientID 'P7'). With "2" it returns 2, and with an empty string it returns null. I keep FormatException because it is what a direct parse of malformed text throws, so a handler written for that case still applies. I quote both identifiers because either may be empty on a given row, and I leave the patient's name out since it is not needed to locate the record.

Some edges need a decision. The fields are public, so a caller can assign null; null and whitespace-only text count as unset, just like empty. A number too large for an int goes down the same path as malformed text, since TryParse simply returns false, and the phrase "cannot be read as" stays truthful there. Negative numbers are accepted: whether a count may be negative is a question about the data, and this change is only about reading it. Money is returned as decimal despite the m_dbl prefix, because binary rounding has no place in totals.

Parsing uses the current culture, which is what a bare int.Parse or DateTime.Parse does. The texts are probably produced by ordinary ToString calls or by the database layer under the same settings, but that still has to be checked where the rows are filled. Forcing the invariant culture could silently swap day and month on a machine that formats dates differently, and that is worse than keeping the convention a consumer would get anyway.

I leave m_intMainconditionseq alone although it shares the misleading prefix. By its name it is probably a code to be looked up or shown, not a quantity to add or compare, and the header does not list it among the values needing a parse. The header does need attention, though: it says the class has no methods, which stops being true, and its remark about parsing should point to the readers. The field comments about types and empty values remain correct, so they stay.

Tests should pin down, for each reader, a valid text, an empty string, null and a malformed text. The malformed case should assert the exception type and that the message contains the field name, the offending text and both identifiers. One case should cover a whole number beyond the int range, since that is where a direct parse would throw OverflowException instead. It is also worth asserting that a fresh row returns null from all four readers, and that calling them leaves the string fields as they were.

@@ -1,9 +1,10 @@
 /*
- * Carries one row of a record search result as a serializable object with public fields and no
- * methods. Every field has a default, string.Empty or DateTime.MinValue, so a freshly made row has
+ * Carries one row of a record search result as a serializable object with public fields and a few
+ * typed readers. Every field has a default, string.Empty or DateTime.MinValue, so a fresh row has
  * no null strings. Many values that look numeric or date-like, such as m_intOprationNum,
  * m_dblTotalMoney and m_strConfirmdiagnosisdate, are stored as strings, so any arithmetic or date
- * comparison needs a parse first.
+ * comparison needs a parse first. The Get methods do that parse: they return null for an unset
+ * value and throw a FormatException that names the field and the row for a malformed one.
  */
 using System;
 
@@ -43,6 +44,22 @@
         public string m_intMainconditionseq = string.Empty;
         public string m_intOprationNum = string.Empty;
         public string m_dblTotalMoney = string.Empty;
+
+        public int? GetOprationNum()
+        {
+            return ParseWholeNumber("m_intOprationNum", m_intOprationNum);
+        }
+
+        public decimal? GetTotalMoney()
+        {
+            if (IsUnset(m_dblTotalMoney))
+                return null;
+            decimal decValue;
+            if (!decimal.TryParse(m_dblTotalMoney, out decValue))
+                throw CreateFormatException("m_dblTotalMoney", m_dblTotalMoney, "an amount");
+            return decValue;
+        }
+
         public string m_strModeofPayMent = string.Empty;
         public string m_strMaindiagnosis = string.Empty;
         public string m_strRace = string.Empty;
@@ -62,6 +79,17 @@
         /// rather than MinValue.
         /// </summary>
         public string m_strConfirmdiagnosisdate = string.Empty;
+
+        public DateTime? GetConfirmdiagnosisdate()
+        {
+            if (IsUnset(m_strConfirmdiagnosisdate))
+                return null;
+            DateTime dtmValue;
+            if (!DateTime.TryParse(m_strConfirmdiagnosisdate, out dtmValue))
+                throw CreateFormatException("m_strConfirmdiagnosisdate", m_strConfirmdiagnosisdate, "a date");
+            return dtmValue;
+        }
+
         public string m_strPathologydiagnosis = string.Empty;
         /// <summary>
         /// The chemotherapy fields are nine independent strings; this class keeps no link between
@@ -86,5 +114,35 @@
         /// </summary>
         public string m_strInpatientCount = string.Empty;
         public string m_strMainICD = string.Empty;
+
+        public int? GetInpatientCount()
+        {
+            return ParseWholeNumber("m_strInpatientCount", m_strInpatientCount);
+        }
+
+        private int? ParseWholeNumber(string p_strField, string p_strValue)
+        {
+            if (IsUnset(p_strValue))
+                return null;
+            int intValue;
+            if (!int.TryParse(p_strValue, out intValue))
+                throw CreateFormatException(p_strField, p_strValue, "a whole number");
+            return intValue;
+        }
+
+        private static bool IsUnset(string p_strValue)
+        {
+            return p_strValue == null || p_strValue.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Quotes both identifiers, because either of them may be empty on a given row.
+        /// </summary>
+        private FormatException CreateFormatException(string p_strField, string p_strValue, string p_strExpected)
+        {
+            return new FormatException(string.Format(
+                "{0} holds '{1}', which cannot be read as {2} (m_strRegidterID '{3}', m_strInPatientID '{4}').",
+                p_strField, p_strValue, p_strExpected, m_strRegidterID, m_strInPatientID));
+        }
     }
 }
